Once a match is decided, the session can say which players won and what message to show, but not plainly how it ended. A draw can only be recognised by its display text, and nothing tells which teams shared it, or whether any result has been set yet. Post-game code should be able to ask the session whether a result is in, whether it was a draw, and which teams the result names. These answers must agree with the existing win message and go away when the winner is reset. Existing winners and messages stay as they are.

The outcome of a match goes into endGame. SetTeamWinner takes a list of teams, adds the members of each to endGame.winners, and then branches on the number of teams: exactly one leads to endGame.SetWinnerTeam, anything else gives the "DRAW!" message. So the decision between a win and a draw is made here, but it survives only as text meant for the screen. The team list itself is dropped once the method returns, at least on the session's side.

That is awkward for any code that wants to act on the result rather than print it. To detect a draw it has to compare winMessage with a display string, which breaks as soon as someone rewords or translates it. To find the teams that shared a draw it has to work back from the player numbers in winners, and a team with no stored members leaves no trace there at all. There is also no clear way to tell a session still without a result from one whose result named no team, since winners can be empty in both.

I want the session to keep the facts next to endGame: the teams passed in, and whether a result has been set. From these it can offer hasResult, isDraw, GetWinningTeams and IsWinningTeam. The alternative is to put this on GameSessionWinner, which is probably where a winning team ends up today. But that type belongs to another file, endGame is a public field that anyone can replace, and the rule for what counts as a draw already lives in SetTeamWinner. The session is the smaller and safer place.

The draw rule should exist only once. If isDraw had its own condition beside the check on teams.Count, the two could drift apart and the flag could contradict the message. So I let SetTeamWinner record the teams first and then branch on isDraw. Because hasResult is already true at that point, !isDraw means exactly one recorded team, which is the same condition as before, and teams[0] remains safe to read in that branch.

Take SetTeamWinner with teams 1 and 2. Today it yields the members of both teams and "DRAW!", and nothing else on the session says more. With the new members the winners and message are identical, while hasResult and isDraw are true, GetWinningTeams returns 1 and 2, IsWinningTeam(2) is true and IsWinningTeam(3) is false. With the single team 1, SetWinnerTeam is still called with 1, isDraw is false and GetWinningTeams returns just 1.

An empty list deserves care. It counts as a draw today, so isDraw is true for it as well; a caller who wants to treat it as a match nobody won can see that no teams are returned. A list that names the same team twice has two entries and therefore takes the draw branch today, so I keep the entries exactly as given instead of removing duplicates, which would change the message. Before any result, isDraw has to be false although no team is recorded, and that is the reason hasResult exists as a separate fact.

The recorded list must belong to the session. I copy the incoming list so that a caller who reuses or clears it cannot rewrite the result, and GetWinningTeams hands out a copy for the same reason. I place the recording after the loop over teams, so a null list still fails at that loop as it does now. ResetWinner has to drop the teams and hasResult along with endGame, otherwise a reset session would keep reporting the previous outcome.

Tests should pin a fresh session, a single winner, a draw between two teams, an empty list and the state after ResetWinner, checking isDraw against the message each time. One more should change the caller's list after SetTeamWinner, and the list returned by GetWinningTeams, and confirm that the session's answer does not move. The existing tests already call SetTeamWinner with teams 1 and 2 and then ResetWinner, and those calls keep their signatures, so the new cases can sit beside them.

@@ -3,7 +3,8 @@
  * Started flag also resets on New and is set by SetSessionStarted and cleared by SetSessionOver.
  * Per-player data sits in slots keyed by player number: setters create slots on demand through
  * GetSlot, and getters use FindSlot and return defaults for missing players. SetTeamWinner fills
- * endGame with the members of the winning teams.
+ * endGame with the members of the winning teams and records the teams themselves, so hasResult,
+ * isDraw, GetWinningTeams and IsWinningTeam can describe the outcome until ResetWinner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,11 @@
 	/// Replaced with a new object by SetTeamWinner and ResetWinner rather than cleared.
 	/// </summary>
 	public GameSessionWinner endGame = new GameSessionWinner();
+
+	/// <summary>
+	/// The teams last passed to SetTeamWinner, kept as given; empty while there is no result.
+	/// </summary>
+	private List<int> winningTeams = new List<int>();
 
 	private class PlayerSlot
 	{
@@ -91,6 +97,19 @@
 		get { return mapData != null ? mapData.sceneName : null; }
 	}
 
+	/// <summary>
+	/// True from SetTeamWinner until ResetWinner, even if the result names no team.
+	/// </summary>
+	public bool hasResult { get; private set; }
+
+	/// <summary>
+	/// True when the result names any number of teams other than one; false without a result.
+	/// </summary>
+	public bool isDraw
+	{
+		get { return hasResult && winningTeams.Count != 1; }
+	}
+
 	public bool attractMode
 	{
 		get { return gameType == GameType.Attract; }
@@ -298,9 +317,13 @@
 			endGame.winners.AddRange(GetTeamMembers(team));
 		}
 
-		// Exactly one team names a winner. Two or more teams, and also an empty list, produce
-		// "DRAW!", and an empty list leaves winners empty.
-		if (teams.Count == 1)
+		// A copy, so later changes to the caller's list do not alter the result.
+		winningTeams = new List<int>(teams);
+		hasResult = true;
+
+		// Exactly one team names a winner. Two or more teams, and also an empty list, count as a
+		// draw and produce "DRAW!", and an empty list leaves winners empty.
+		if (!isDraw)
 		{
 			endGame.SetWinnerTeam(teams[0]);
 		}
@@ -310,8 +333,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a copy. After a draw it holds every team that shared it.
+	/// </summary>
+	public List<int> GetWinningTeams()
+	{
+		return new List<int>(winningTeams);
+	}
+
+	/// <summary>
+	/// Also true for each team that shared a draw; check isDraw to tell the two apart.
+	/// </summary>
+	public bool IsWinningTeam(int teamNumber)
+	{
+		return winningTeams.Contains(teamNumber);
+	}
+
 	public void ResetWinner()
 	{
+		winningTeams = new List<int>();
+		hasResult = false;
 		endGame = new GameSessionWinner();
 	}
 	#endregion
